The title screen always plays its whole opening, about three seconds of black, a white flash and a pause, before the start button works. A player who has seen it many times can only wait, and code that brings the title back cannot ask for it without the opening.

Let a tap or click anywhere during the opening cut it short and bring the start button in straight away. The tap that does this must not also start the game. Callers should get the same result by setting `skipIntro` on `TitleView.Context`; it is off by default, and untouched openings keep today's timing.

The opening is a chain of timed steps. `Start` waits 1.4333333 seconds and calls `AnimeScene1`, which swaps the black overlay for the white one and waits 0.16666667 seconds. `AnimeScene2` fades the white away and waits 1.1333333 seconds, and `AnimeScene3` fades the start button in and waits 0.3 seconds for `AnimeScene4`. That adds up to about 3.03 seconds, and the header comment says only the last step enables and wires the button. No step listens for input, and `Context` carries only `cardId`, so neither the player nor a caller can shorten it.

The title is a screen people pass through often. The debug menu and the super menu both change to it with a plain `TitleView.Context`, and the home buttons add it as a modal view. Each of those plays the full opening again. A wait that is pleasant once becomes a small tax on every return, so the opening deserves a way out.

The first question is where a skip should land. Going directly to `AnimeScene4` would enable the button while it is perhaps still transparent, and I would have to repeat the button's fade somewhere else. Landing on `AnimeScene3` is better: it already fades the button in over 0.3 seconds and schedules the last step itself. `SkipIntro` then only has to clear the overlays and hand over, and both routes share the same ending.

The overlays need care because a skip can come at any moment. During the first wait black is still up; during `AnimeScene1` both are part way; during `AnimeScene2` white is fading. So `SkipIntro` sends both to alpha zero over a short `SkipFadeDuration` of 0.1 seconds whatever their current state. That is shorter than the button's 0.3 second fade, so the screen is clear before the button responds. A new alpha tween on the same object probably takes over from the running one in Uween; that is worth confirming on a device by tapping in the middle of the flash.

The real hazard is the step that is already scheduled. If the player taps while `AnimeScene1` is pending and that callback still fires, the white flash returns over a finished title, and the chain goes on to reach the last step a second time. Since that step wires the start button, a second pass would probably leave two handlers on one click. Adding another `TweenNull` to the same object may well replace the pending one, but I don't want correctness to hang on that detail of the library.

So I keep one flag, `isIntroPlaying`, true from the outset and cleared when `AnimeScene3` begins. The steps up to that point are scheduled through a small helper that checks the flag when the delay has passed and drops the step if the opening is over. `AnimeScene3` still schedules `AnimeScene4` directly, because by then the flag is false and that final step must run. Whichever way the tween library treats the pending delay, the last step is reached once.

An enum of stages was the other candidate, but it would hold no more than this one bit. Once the button has started to appear there is at most 0.3 seconds left, and restarting its fade there could only make the wait longer. Treating `AnimeScene3` as the end of the skippable part removes that case altogether, and `SkipIntro` simply returns when the flag is already false.

The tap that skips must not start the game as well. If I reacted to the press, the finger would still be down on what may be the start button, and a slow release could arrive after the button had become active. I therefore react to the release, and the button is still only wired after the 0.3 second step. The click belonging to that release is long over by then, regardless of whether the event system or my check runs first in the frame.

Reacting to the release alone opens a different gap: a finger put down on the previous screen and lifted on the title would skip an opening the player has barely seen. `CheckIntroTap` therefore remembers a press that began while it was watching and ignores a release without one. A press and release falling in the same frame still count, because the press is read first.

For the watching itself I use `Observable.EveryUpdate` from UniRx, which the class already imports, with `TakeWhile` on the flag and `AddTo(this)`. An `Update` method would work too, but it would run for as long as the title is shown and might hide one in `ViewBase`. The stream ends by itself shortly after the opening does, and it also ends if the view is destroyed halfway. Mouse button zero covers touch as well under Unity's default touch simulation. It reads raw input, so a tap counts anywhere, including on something drawn above the title, which suits a request for a tap anywhere.

The caller's option goes through the same method. `OnViewDidLoad` calls `SkipIntro` at its end when `skipIntro` is set, after the overlays have been set up. I can't be sure whether the view service runs this before or after `Start`, so both orders have to work. If loading comes first, the flag is already false and `Start` returns before scheduling anything. If `Start` comes first, the pending first step is dropped exactly as it is for a tap. The field defaults to false, so `new TitleView.Context { cardId = this.cardId }` in the loading view keeps the full opening.

Two inputs show the difference. Suppose the player taps and releases 0.5 seconds in. Today nothing happens and the button works at about 3.03 seconds; with the skip, black clears by 0.6 and the button works at about 0.8. Suppose the release comes at 2.0 seconds, while white is still fading, since `AnimeScene2` begins at 1.6. Today the answer is again about 3.03, and with the skip it is about 2.3. A release at 2.8 seconds lands after `AnimeScene3` has begun at about 2.73, so it changes nothing and the button still works at about 3.03.

The LWF animations are left alone. They are not part of this timed chain, and I would rather let them play on behind the button than guess at a way to fast-forward them. The visible result may be artwork still moving for a moment after the button is in, which seems acceptable for a player in a hurry. The delays themselves keep their literal values, so an opening nobody touches runs as it does now.

A test should pin down four things. An untouched opening still makes the button usable after about 3.03 seconds. A tap during each of the first three waits brings it in after about 0.3 seconds, with both overlays ending transparent and staying so past the time the dropped steps would have run. One click on the button after a skip starts the game once, and the skipping tap itself starts nothing, even when it lands on the button. Finally, a context with `skipIntro` set gives the same ending whether loading happens before or after `Start`, and a release without a press during the opening skips nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen. On load it starts four LWF players, shows black and white overlays and
  * fills in the version text; Start then plays a timed chain of tweens, AnimeScene1 to AnimeScene4,
- * each scheduling the next with TweenNull. Only the last step enables and wires the start button
+ * each scheduling the next with TweenNull. A tap during the opening, or skipIntro in the context,
+ * cuts the chain short and goes straight to AnimeScene3, where the start button fades in.
+ * Only the last step enables and wires the start button
  * and, on SP, shows the data link and cache clear buttons. A start click disables the button,
  * plays the card's voice if voice loading is on, and starts the game through Engine, whose
  * callback enables the button again.
@@ -20,11 +22,19 @@
         private static class Constants
         {
             public const int FlashFrameRate = 30;
+
+            // How long the overlays take to clear when the opening is cut short. This is less than
+            // the fade of the start button, so the screen is clear before the button works.
+            public const float SkipFadeDuration = 0.1f;
         }
 
         public class Context : ViewContext
         {
             public int cardId;
+
+            // Set to show the title without its opening: the overlays clear at once and the start
+            // button fades in. Off by default.
+            public bool skipIntro;
         }
 
         [SerializeField]
@@ -61,6 +71,13 @@
         Text progressText;
 
         int cardId;
+
+        // True until the start button begins to fade in. After that there is nothing left to skip,
+        // and no earlier scene that is still scheduled may run.
+        bool isIntroPlaying = true;
+
+        // True once a press has begun during the opening, until it is released.
+        bool isIntroPressed;
 
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
@@ -88,6 +105,13 @@
             // AnimeScene1.
             TweenA.Add(whiteImage, 0f, 0f);
 
+            // Works both before and after Start: Start does nothing once the opening is over, and
+            // a first scene it has already scheduled is dropped.
+            if (context.skipIntro)
+            {
+                SkipIntro();
+            }
+
             yield break;
         }
 
@@ -98,8 +122,33 @@
 
         void Start()
         {
+            // The opening may have been skipped while the view was loading.
+            if (!isIntroPlaying) return;
+
             // Waits about 1.43 seconds before the first scene.
-            TweenNull.Add(this.gameObject, 1.4333333f).Then(AnimeScene1);
+            ScheduleIntroScene(1.4333333f, AnimeScene1);
+
+            // Taps are watched only while there is something to skip.
+            Observable.EveryUpdate()
+                .TakeWhile(_ => isIntroPlaying)
+                .Subscribe(_ => CheckIntroTap())
+                .AddTo(this);
+        }
+
+        void CheckIntroTap()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isIntroPressed = true;
+            }
+
+            // Acts on the release, so the same tap cannot go on to click the start button. A
+            // release whose press began before the opening does not count.
+            if (isIntroPressed && Input.GetMouseButtonUp(0))
+            {
+                isIntroPressed = false;
+                SkipIntro();
+            }
         }
 
         void OnClickStartButton()
@@ -161,6 +210,30 @@
 
         #region Animation
 
+        // Runs a scene of the opening after the delay, unless the opening has been cut short by
+        // then. A late scene would bring the white flash back and wire the buttons a second time.
+        void ScheduleIntroScene(float delay, System.Action scene)
+        {
+            TweenNull.Add(this.gameObject, delay).Then(() =>
+            {
+                if (isIntroPlaying)
+                {
+                    scene();
+                }
+            });
+        }
+
+        void SkipIntro()
+        {
+            if (!isIntroPlaying) return;
+
+            // Either overlay may be opaque or part way through a fade, so both are cleared.
+            TweenA.Add(blackImage, Constants.SkipFadeDuration, 0f);
+            TweenA.Add(whiteImage, Constants.SkipFadeDuration, 0f);
+
+            AnimeScene3();
+        }
+
         void AnimeScene1()
         {
             // Black fades out while white fades in over about a sixth of a second, and the next
@@ -168,7 +241,7 @@
             TweenA.Add(blackImage, 0.16666667f, 0f);
             TweenA.Add(whiteImage, 0.16666667f, 1f);
 
-            TweenNull.Add(this.gameObject, 0.16666667f).Then(AnimeScene2);
+            ScheduleIntroScene(0.16666667f, AnimeScene2);
         }
 
         void AnimeScene2()
@@ -177,11 +250,15 @@
             // leaves a pause after the fade.
             TweenA.Add(whiteImage.gameObject, 0.8666667f, 0f);
 
-            TweenNull.Add(this.gameObject, 1.1333333f).Then(AnimeScene3);
+            ScheduleIntroScene(1.1333333f, AnimeScene3);
         }
 
         void AnimeScene3()
         {
+            // Reached in turn or by a skip. From here on the opening can no longer be skipped, so
+            // the last scene is scheduled only once.
+            isIntroPlaying = false;
+
             TweenA.Add(startButton.gameObject, 0.3f, 1f);
 
             TweenNull.Add(this.gameObject, 0.3f).Then(AnimeScene4);
